A to-do has no clear way to say "this has no start" or "this has no due date" except by knowing that DateTime.MinValue means absent. Every caller has to repeat that comparison. Removing a date that was set means writing that magic value back by hand. Nothing stops a caller from giving a due date earlier than the start.

I'd like the to-do to answer directly whether DTSTART and DUE are present, and to let callers remove either one. It should also offer a way to set both together that rejects a due date before the start.

Today the component keeps DTSTART and DUE as plain `DateTime` fields, `_dateTimeStart` and `_due`, both starting at `DateTime.MinValue`. The comments on those fields say that MinValue means "absent", and that consumers must compare against MinValue rather than test for null. The public `DateTimeStart` and `Due` properties just read and write the fields. So the only way to learn whether a to-do has a due date is to write `todo.Due != DateTime.MinValue`. The only way to drop a due date is to assign `DateTime.MinValue` back.

That convention lives only in private comments, but it leaks into every caller. Each caller has to know about the sentinel and repeat the comparison. A typo in the comparison silently breaks the check. This is the awkwardness I want to remove. The component's own job is to carry the optional VTODO properties, and "is this optional property set" belongs to it.

The obvious alternative is to make the fields `DateTime?`. I am not taking it. The `DateTimeStart` and `Due` properties are public and typed `DateTime`. Changing them to nullable would break every caller that assigns or reads them. The visitor that turns the tree into text probably compares against MinValue as the comments instruct, and it would need rewriting too. Keeping the storage and the public types exactly as they are, and putting a named vocabulary on top, gives callers the convenience without moving anything that already works.

So I give the sentinel a name. I add a public static readonly `NoDate` equal to `DateTime.MinValue`, and use it in the two field initializers. Because its value is identical, any existing comparison against `DateTime.MinValue` keeps returning exactly what it returns now. I make it `static readonly` rather than `const` because `DateTime` cannot be a C# constant. The field comments change to speak of `NoDate`, and they point readers to the new presence checks instead of telling them to compare by hand. Those comments would otherwise be half true.

Next to each property I add a read-only boolean, `HasDateTimeStart` and `HasDue`, true when the field differs from `NoDate`. I also add `ClearDateTimeStart` and `ClearDue`, which set the field back to `NoDate`. The existing setters stay untouched and still accept any value, including `NoDate` itself. Assigning `NoDate` through the setter and calling the clear method have the same effect. I note that in the property docs, so nobody wonders whether the two paths differ.

The ordering problem needs more care. Nothing today prevents a DUE before DTSTART, and such a VTODO is meaningless. I could add the check inside the `Due` and `DateTimeStart` setters, but that would be a behavioural change for existing code. Callers that set the due date first and the start second would start getting exceptions halfway through building a perfectly valid to-do, because the intermediate state looks wrong. Setter-order-dependent validation is a trap.

Instead I add `SetSchedule(start, due)`, which takes both values at once. It throws `ArgumentException` with parameter name "due" when both are present and due is earlier than start. Otherwise it assigns both. The plain setters remain the unchecked path they are today, and callers who want the guarantee opt into it.

Edge cases in `SetSchedule` follow from the sentinel. If either argument is `NoDate`, there is nothing to compare, so it is accepted. Start-only and due-only to-dos are both legitimate in iCalendar. Equal start and due pass, since the check is a strict `due < start`. The validation happens before either field is written, so a rejected call leaves the component exactly as it was, with no half-applied schedule. One consequence of keeping MinValue as the sentinel remains: a real date equal to `DateTime.MinValue` still cannot be expressed. That limitation is already documented and unchanged.

To make this concrete, take a to-do built with the default constructor and given only a summary. Today `todo.Due` returns `DateTime.MinValue`, and the caller must know that this means "no due date". With the new members `todo.HasDue` is false, and `todo.Due` still returns the same `DateTime.MinValue`, now also reachable as `TodoComponent.NoDate`. Now take a start of 10 May and a due of 1 May. Today, assigning them through the two properties leaves both stored with no complaint. Through `SetSchedule` the call throws, and both fields keep their previous values. Assigning them through the properties still behaves exactly as before.

Outside these members, I mention the presence checks in the class summary, so someone reading the type's documentation finds them first. Nothing else in the class needs to change. The UID allocation, the recurrence rule list and `Accept` are independent of how dates are represented. The visitor interface keeps its single `visitTodoComponent(TodoComponent)` method and needs no new entry. The output format stays the same: the values stored for "absent" are bit-for-bit the same as before, so whatever writes DTSTART and DUE sees identical data.

Tests should pin down a few things. A freshly constructed to-do reports both `HasDateTimeStart` and `HasDue` as false, and both properties equal `NoDate`. Setting a real date flips the corresponding flag to true, and the clear method flips it back. `NoDate` equals `DateTime.MinValue`. `SetSchedule` accepts start-only, due-only, equal dates and correctly ordered dates. It throws on a due before the start, and after the throw both fields hold their prior values. Finally, assigning a due before the start through the plain setters still does not throw, which guards the compatibility promise.

That set covers the whole feature. Callers can now ask and clear instead of comparing with a magic value, and there is a safe way to set the schedule. Nothing that compiles against the component today changes meaning.

@@ -5,20 +5,26 @@
     /// <summary>
     /// Componente di un calendario rappresentante un evento da eseguire
     /// Al momento sono supportate alcune funzionalità, ma non tutte le potenzialità del TodoComponent
+    /// DTSTART e DUE sono opzionali: la loro presenza si verifica con HasDateTimeStart e HasDue
     /// </summary>
     public class TodoComponent : ICalendarComponent
     {
+        /// <summary>
+        /// Valore che indica l'assenza di DTSTART o DUE (coincide con DateTime.MinValue)
+        /// </summary>
+        public static readonly DateTime NoDate = DateTime.MinValue;
+
         private readonly String _uid; //univoco e obbligatorio
         /// <summary>
-        /// DateTime.MinValue stands for an absent DTSTART, so a real start equal to MinValue cannot
-        /// be told apart from no start.
+        /// NoDate (DateTime.MinValue) stands for an absent DTSTART, so a real start equal to MinValue
+        /// cannot be told apart from no start. Use HasDateTimeStart to test for it.
         /// </summary>
-        private DateTime _dateTimeStart = DateTime.MinValue; // DTSTART, di default non esiste start
+        private DateTime _dateTimeStart = NoDate; // DTSTART, di default non esiste start
         /// <summary>
-        /// Likewise MinValue marks an absent DUE; consumers must compare against MinValue rather
-        /// than test for null.
+        /// Likewise NoDate marks an absent DUE; use HasDue to test for it rather than comparing
+        /// against MinValue by hand.
         /// </summary>
-        private DateTime _due = DateTime.MinValue; // NOTA: DUE non esiste in outlook 2007 e in google calendar
+        private DateTime _due = NoDate; // NOTA: DUE non esiste in outlook 2007 e in google calendar
         private SummaryObject _summary; // opzionale
         private DescriptionObject _description; // opzionale
         private RecurrenceRuleList _rRules;
@@ -44,7 +50,7 @@
         {get { return _uid; } }
 
         /// <summary>
-        /// DTSTART
+        /// DTSTART; assegnare NoDate equivale a ClearDateTimeStart
         /// </summary>
         public DateTime DateTimeStart
         {
@@ -53,12 +59,44 @@
         }
 
         /// <summary>
-        /// DUE
+        /// Vero se DTSTART è presente
+        /// </summary>
+        public bool HasDateTimeStart
+        {
+            get { return _dateTimeStart != NoDate; }
+        }
+
+        /// <summary>
+        /// Rimuove DTSTART
+        /// </summary>
+        public void ClearDateTimeStart()
+        {
+            _dateTimeStart = NoDate;
+        }
+
+        /// <summary>
+        /// DUE; assegnare NoDate equivale a ClearDue
         /// </summary>
         public DateTime Due
         {
             get { return _due; } 
             set { _due = value; }
+        }
+
+        /// <summary>
+        /// Vero se DUE è presente
+        /// </summary>
+        public bool HasDue
+        {
+            get { return _due != NoDate; }
+        }
+
+        /// <summary>
+        /// Rimuove DUE
+        /// </summary>
+        public void ClearDue()
+        {
+            _due = NoDate;
         }
 
         /// <summary>
@@ -91,6 +129,23 @@
         }
 
         /// <summary>
+        /// Imposta insieme DTSTART e DUE. Ciascuno dei due può essere NoDate per indicarne l'assenza;
+        /// se entrambi sono presenti, DUE non può precedere DTSTART.
+        /// </summary>
+        /// <param name="start">DTSTART, oppure NoDate</param>
+        /// <param name="due">DUE, oppure NoDate</param>
+        /// <exception cref="ArgumentException">se DUE precede DTSTART</exception>
+        public void SetSchedule(DateTime start, DateTime due)
+        {
+            if (start != NoDate && due != NoDate && due < start)
+            {
+                throw new ArgumentException("DUE non può precedere DTSTART", "due");
+            }
+            _dateTimeStart = start;
+            _due = due;
+        }
+
+        /// <summary>
         /// Costruttore di default, non necessita di parametri.
         /// Prende un id e crea una lista di regole per le ripetizioni
         /// </summary>
